Looking up a platform by its Name key only works for the thirty numbered platforms. The seven newer platforms (Meipai, MomoClient, Now, Kuaishou, Zhihu, DouYin and 4399) have no Id, but the application stores and compares their Name keys like any other. Passing one of those keys to the Name lookup returns null today, so any caller that resolves a room's platform by Name, such as the event window, ends up with nothing for these rooms. The Name lookup should also resolve these seven keys to their cells. The numeric lookup and every existing result should stay as they are.

GetPlatformCellByPlatformID walks an if/else chain. Each branch compares the argument to one property's Name with case-sensitive string.Equals. The chain covers the thirty cells that also have a case in GetPlatformCell, and it ends with the Twitch branch followed by `else return null`. The seven properties at the bottom of the class (Meipai, MomoClient, Now, Kuaishou, Zhihu, DouYin and Youpai) build cells with only Name and Alias set. No branch in the chain names them, so their keys always fall through to null. The comment on Meipai says this directly: they are reachable only through their properties.

This is a real gap, because the program already treats these seven Names as platform keys. The BLL compares room.PlatformId against PlatformsMapping.Now.Name, and the logo mapping is keyed on Meipai.Name, MomoClient.Name, DouYin.Name and Kuaishou.Name. So a room's PlatformId can hold "Now" or "MomoClient". The event window passes room.PlatformId to GetPlatformCellByPlatformID and gets null for exactly those rooms, while a Douyu or Huya room resolves fine. The summaries of these cells also note that DanmuPro reads only Name and Alias, so a cell without an Id is still useful to that caller.

The fix is to extend the Name chain with seven more branches, one per Id-less property, placed after Twitch and before the final `else return null`. Each branch follows the existing pattern exactly: compare against PlatformsMapping.X.Name and return PlatformsMapping.X. I keep the position at the tail on purpose. All thirty earlier Names are checked first, so none of the existing matches can be affected. None of the new Names equals an earlier one either. "Now", "Meipai", "Kuaishou", "Zhihu", "DouYin", "MomoClient" and "4399" are all distinct from "Momo", "173", "QQ.Live" and the rest, so order does not change any result.

The code suggests another route: give the seven cells Ids and add switch cases to GetPlatformCell, which would make them symmetrical with the others. I am not doing that. Ids are sparse and look assigned from outside (1–16, 18, 20, 21, 28–30, 56–58, 101–103, 501, 801), so they probably match numbers that saved data or a server relies on. Inventing new numbers could clash with that, and it would also change what Id these cells report today. A second option is to rewrite both lookups over a dictionary or array of cells. That is a bigger restructuring than the gap calls for, and it would change how cells are built on each read. The chain of branches is the file's own idiom, so I extend it.

Two examples. Under the present lines, GetPlatformCellByPlatformID("Now") runs through all thirty comparisons and returns null. Under the new lines it reaches the Now branch and returns a fresh cell with Name "Now" and Alias "NOW直播". Likewise "4399" returns null today and will return the Youpai cell, with Name and Alias both "4399". The property name "Youpai" itself still returns null, because matching is against Name, just as "Qie" already returns null while "QQ.Live" matches.

Some behaviour stays the same, and a test should pin it down. A lowercase key such as "now" or "kuaishou" still returns null, because the comparison stays ordinal and case-sensitive. A null argument still throws NullReferenceException at the first Equals call, before any new branch runs. GetPlatformCell is untouched, so 0, 17, 19 and every other unassigned number still return null. That means the seven cells still cannot round-trip through the numeric lookup.

The returned cells for the new keys carry whatever default Id PlatformCell has, probably 0. A caller that takes the Id from such a result and feeds it to GetPlatformCell will get null, not the same cell. I note this in a comment at the new branches, so nobody assumes that the "same values from both lookups" property from the header holds for these seven.

Callers see one change: a non-null result where null came back before, and only for these seven exact keys. The event window is the caller that benefits. Code that treated null as "unknown platform" for those rooms will now get a cell. That is the point of the request, but anything downstream that reads Id from it should probably be checked for assumptions that Id is non-zero.

Several comments become false and need mending. The header comment says neither lookup returns the last seven properties; it should now say that only GetPlatformCell skips them. The method summary should mention that the Id-less cells are matched too. The Momo branch comment claims MomoClient has no branch and is never returned. The Twitch property comment says Id 801 is the last branch of both lookups, which is no longer true of the Name chain. The Meipai comment says these cells are reachable only through their properties. The MomoClient comment says passing its Name returns null. Each of these gets rewritten to describe the new behaviour. The Youpai comment still holds, since code keyed on Name must still use "4399".

Nothing else in the file needs touching. The properties themselves keep building new cells on every read with the same Name and Alias values, so the BLL comparisons and the logo dictionary keys keep getting the same strings. The thirty numbered branches and the switch are unchanged.

For tests, I would loop over the seven properties and assert two things for each: GetPlatformCellByPlatformID(p.Name) is non-null and its Name and Alias equal p's. For the thirty numbered cells, the existing pairing should still hold: GetPlatformCell(c.Id) and GetPlatformCellByPlatformID(c.Name) agree. Negative cases should cover "Youpai", "now", "momoclient" and "11" returning null, GetPlatformCell(0) returning null, and a null argument still throwing. One extra assertion should check that "Momo" still yields Id 14 and "MomoClient" yields the client cell, so the two never shadow each other.

@@ -4,7 +4,8 @@
  * GetPlatformCellByPlatformID walks an if/else chain comparing against each cell's Name. Thirty
  * cells are reachable through both lookups. For each of them the switch case equals the cell's own
  * Id, so GetPlatformCell(c.Id) and GetPlatformCellByPlatformID(c.Name) both return a cell with the
- * same values. The last seven properties set no Id, and neither lookup returns them.
+ * same values. The last seven properties set no Id. GetPlatformCell never returns them, but
+ * GetPlatformCellByPlatformID resolves their Names after the thirty numbered cells.
  */
 using System;
 
@@ -98,7 +99,9 @@
         /// Despite the parameter name, platformId is matched against each cell's Name, not its Id,
         /// using ordinal, case-sensitive string.Equals. Every comparison reads a property and so
         /// builds a throwaway cell. Example: "173" returns the cell with Id 11, while the digits
-        /// "11" or a lowercase variant of any Name return null.
+        /// "11" or a lowercase variant of any Name return null. The seven Id-less cells (Meipai
+        /// through Youpai) are matched too, so "Now" or "4399" returns those cells with their Id
+        /// left at PlatformCell's default.
         /// </summary>
         public static PlatformCell GetPlatformCellByPlatformID(string platformId)
         {
@@ -163,7 +166,8 @@
             else if (platformId.Equals(PlatformsMapping.Momo.Name))
             {
                 // Only Name "Momo" (Id 14) matches here. The separate MomoClient cell has its own
-                // Name and no branch in this chain, so this method never returns it.
+                // Name "MomoClient" and is matched by a later branch, so the two never shadow
+                // each other.
                 return PlatformsMapping.Momo;
             }
             else if (platformId.Equals(PlatformsMapping.Chushou.Name))
@@ -233,6 +237,37 @@
             {
                 return PlatformsMapping.Twitch;
             }
+            else if (platformId.Equals(PlatformsMapping.Meipai.Name))
+            {
+                // From here on the matched cells set no Id. They are found by Name only, so the
+                // result carries PlatformCell's default Id and GetPlatformCell cannot round-trip
+                // it.
+                return PlatformsMapping.Meipai;
+            }
+            else if (platformId.Equals(PlatformsMapping.MomoClient.Name))
+            {
+                return PlatformsMapping.MomoClient;
+            }
+            else if (platformId.Equals(PlatformsMapping.Now.Name))
+            {
+                return PlatformsMapping.Now;
+            }
+            else if (platformId.Equals(PlatformsMapping.Kuaishou.Name))
+            {
+                return PlatformsMapping.Kuaishou;
+            }
+            else if (platformId.Equals(PlatformsMapping.Zhihu.Name))
+            {
+                return PlatformsMapping.Zhihu;
+            }
+            else if (platformId.Equals(PlatformsMapping.DouYin.Name))
+            {
+                return PlatformsMapping.DouYin;
+            }
+            else if (platformId.Equals(PlatformsMapping.Youpai.Name))
+            {
+                return PlatformsMapping.Youpai;
+            }
             else return null;
         }
 
@@ -724,7 +759,8 @@
         {
             get
             {
-                // Id 801 is the highest Id and the last branch of both lookups.
+                // Id 801 is the highest Id, the last case of GetPlatformCell and the last numbered
+                // branch of GetPlatformCellByPlatformID.
                 return new PlatformCell
                 {
                     Id = 801,
@@ -742,8 +778,9 @@
             get
             {
                 // From here on the cells set only Name and Alias. Their Id keeps whatever default
-                // PlatformCell has, since this class never assigns it. Neither lookup has a branch
-                // for these seven Names, so they are reachable only through their properties.
+                // PlatformCell has, since this class never assigns it. GetPlatformCell has no case
+                // for them, but GetPlatformCellByPlatformID matches these seven Names after Twitch,
+                // so a stored Name such as "Meipai" resolves back to its cell.
                 return new PlatformCell
                 {
                     Name = "Meipai",
@@ -760,7 +797,7 @@
             get
             {
                 // Name "MomoClient" is distinct from "Momo", so passing it to
-                // GetPlatformCellByPlatformID returns null rather than the Id 14 cell.
+                // GetPlatformCellByPlatformID returns this cell rather than the Id 14 cell.
                 return new PlatformCell
                 {
                     Name = "MomoClient",
